Custom fields on an asset record are only available as a list of text entries. A caller who wants one field has to search the list, which can be null, and then decide how to turn its text into a number, a date or a yes/no value. Nothing settles culture or date order, so two callers can read the same record differently. Callers should be able to look up a custom field by name and read its value as a number, date or flag, getting null when there is no usable value. Existing properties and the JSON they map to must stay as they are.

A custom field entry today is three strings: Name, Value and FieldOption. The comment above the class says as much, describing the entry as kept as text. That is a sound way to receive the data, because a customer-defined field can hold anything, but it is also where the help stops. Everything that makes the value useful, finding it and converting it, is left to whoever holds the record.

The record itself sets a higher standard for its own columns. Its summary explains that nullable value types let a missing value stay null, so that callers can tell missing data from real zeros, and PlacedOn and RemovedOn are nullable dates for that reason. Custom fields get none of this. CustomFields is a list that is null when the response carries no such list, and the comment on it hands the check to the caller.

The gap matters most in conversion. Take an entry named Voltage with the Value "12.5". The present lines give back the text "12.5" and nothing more. A caller who passes it to double.Parse on a machine with a German culture gets 125, because the dot counts as a group separator there. No exception appears, just a number ten times too large. Once ReadNumber exists the same entry gives 12.5 on every machine, because the parse is pinned to the invariant culture.

Dates have the same trouble in another form. The text "03/04/2024" is the third of April to one reader and the fourth of March to another, and a culture-driven parse picks one silently. I want ReadDate to refuse that text and return null, and to accept only ISO forms: a plain date such as "2024-03-04", or a date and time joined by T with seconds, an optional fraction and an optional zone. So "2024-03-04" gives midnight on the fourth of March and "03/04/2024" gives null. DateTime.TryParse with the invariant culture is shorter, but it is too generous: it always takes the month first, and it finds dates in text that was never meant as one.

I put the conversions on CustomField and the search on AssetResponseContract, because that is where the data for each lives. A caller who already walks the list can convert the entry in hand, and a caller who wants one field by name can call FindCustomField. I considered methods on the record that do both in one call, but they would fold two answers into one null: the field is absent, or the field is there and its text does not convert. With the two steps apart, a null entry means the first and a null reading means the second.

Another route is to change the type of Value, or to hang a converter on it so that Json.NET produces typed values while it fills the record. I reject that. Value is a public string that existing code may read, and one converter has to guess a type for every entry without knowing what the field is for. The caller knows whether it expects a number or a date, so the conversion belongs at the moment of asking. The original text also stays available when a conversion fails.

The new members are methods and not properties on purpose. These classes are filled by matching JSON names to property names, and a property also appears when an object is written back to JSON. By default Json.NET neither fills nor writes a method, and the date formats sit in a private static field that it ignores as well. The shape of the data is therefore the same in both directions. The retrieval task collects records into a List of AssetResponseContract, and that code needs no change.

Name matching needs a decision. I compare ordinally, so that the result does not depend on culture, and let an exact match win over one that differs only in case. With entries named "voltage" and "Voltage", in that order, asking for "Voltage" returns the second, and asking for "VOLTAGE" returns the first. The fallback is there because field names are probably typed by people and casing drifts, while the exact-match rule keeps two fields that differ only in case reachable. If a name occurs twice in identical form, the first entry in the list is returned.

The awkward inputs of the search are a null list, a null name and a null entry inside the list. The first two return null before the loop starts. The name check is not just tidiness: comparing null with null counts as equal, so without it a null name would match an entry that arrived with no Name. A null entry is skipped, since a JSON array may contain one.

For numbers I use NumberStyles.Float, which takes a sign, a decimal point, an exponent and surrounding white space, but no group separators. "1,250" therefore reads as null, which is safer than guessing whether the comma groups thousands or marks decimals. The parser also accepts the text "NaN", and on some runtimes an oversized exponent comes back as infinity. Neither is a usable measurement, so both become null. A Value of "0" still gives 0, which keeps the line between zero and missing.

For flags I stay with bool.TryParse, which accepts "true" and "false" in any casing and ignores surrounding white space. I leave out "Yes", "1" and similar spellings, because nothing here says the service uses them, and a wrong guess would turn an ordinary number field into a flag. If the export turns out to send another spelling, it can be added deliberately. In the same way, it still has to be checked that custom dates arrive in ISO form; if they do not, they read as null and the text remains in Value.

Time zones need care, because the comment above PlacedOn claims that no conversion is done anywhere in this code. ReadDate uses RoundtripKind, so "2024-03-04T08:30:00Z" stays 08:30 with the kind Utc, and text without a zone stays unspecified. Text with an offset such as +02:00 is turned into local time by the framework. The claim then becomes too broad, so I narrow it to the date properties and state the offset rule on ReadDate. The other comments on custom fields also need a sentence each, so that they point at the new route.

Tests should pin the readings under a non-English current culture, since that is the failure this prevents: "12.5" as 12.5, "1,250" as null, and both date texts as above. They should also cover an empty and a null Value for all three readings, the exact-over-loose name rule, and a search on a record whose list is null. One last test should serialize an entry and confirm that only Name, Value and FieldOption appear, because that protects the contract if someone later turns a method into a property.

@@ -2,9 +2,11 @@
  * Asset record shapes that Json.NET fills from the export response by matching JSON names to these
  * property names. AssetResponseContract inherits AssetFilterableFields, so one export item fills
  * both sets of properties, and it also carries a custom field list and serialization settings.
+ * Custom field values stay text and are read as numbers, dates or flags only on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorleno.Client.CysalixEssentials.Contracts
 {
@@ -18,17 +20,63 @@
         public List<string> IncludeProperties { get; set; }
     }
     /// <summary>
-    /// One custom field entry kept as text: its name, its value and a FieldOption string.
+    /// One custom field entry kept as text: its name, its value and a FieldOption string. The Read
+    /// methods convert Value on request and leave it as it is; they are methods, not properties, so
+    /// that Json.NET neither fills nor writes them.
     /// </summary>
     public class CustomField
     {
         public string Name { get; set; }
         public string Value { get; set; }
         public string FieldOption { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Value as a finite number, or null when it is not one. The invariant culture is used, so
+        /// "12.5" reads the same on every machine; text with group separators gives null.
+        /// </summary>
+        public double? ReadNumber()
+        {
+            double number;
+            bool parsed = double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Value as a date, or null when it is not ISO 8601 text; the day and month of "03/04/2024"
+        /// cannot be told apart. "Z" gives a UTC date, any other offset gives local time.
+        /// </summary>
+        public DateTime? ReadDate()
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            bool parsed = DateTime.TryParseExact(Value, DateFormats, CultureInfo.InvariantCulture, styles, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Value as a flag, or null when it is neither "true" nor "false" in any casing.
+        /// </summary>
+        public bool? ReadFlag()
+        {
+            bool flag;
+            return bool.TryParse(Value, out flag) ? flag : (bool?)null;
+        }
     }
     /// <summary>
     /// Nullable value types let an absent or null JSON value stay null instead of becoming 0, false
-    /// or DateTime.MinValue, so callers can tell missing data from real zeros.
+    /// or DateTime.MinValue, so callers can tell missing data from real zeros. The Read methods of
+    /// CustomField follow the same rule.
     /// </summary>
     public class AssetResponseContract : AssetFilterableFields
     {
@@ -41,7 +89,8 @@
         public string RegionNo { get; set; }
         /// <summary>
         /// Dates are parsed by Json.NET from the response text; no time zone conversion is done
-        /// anywhere in this code.
+        /// on the date properties. Custom field dates are read by CustomField.ReadDate, which states
+        /// its own rule for offsets.
         /// </summary>
         public DateTime? PlacedOn { get; set; }
         public DateTime? RemovedOn { get; set; }
@@ -63,10 +112,40 @@
         public string Path { get; set; }
         /// <summary>
         /// Null when the response carries no custom field list, so callers must check before
-        /// iterating.
+        /// iterating. FindCustomField makes that check itself.
         /// </summary>
         public List<CustomField> CustomFields { get; set; }
         public string ExceptionMsg { get; set; }
+
+        /// <summary>
+        /// The custom field with this name, or null when the record has none. An exact match wins
+        /// over one that differs only in case; otherwise the first match in the list is returned.
+        /// </summary>
+        public CustomField FindCustomField(string name)
+        {
+            if (CustomFields == null || name == null)
+            {
+                return null;
+            }
+
+            CustomField looseMatch = null;
+            foreach (CustomField field in CustomFields)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+                if (looseMatch == null && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = field;
+                }
+            }
+            return looseMatch;
+        }
     }
 
     /// <summary>
